Encoding a graph that contains itself, such as a save-data table stored under one of its own keys or a cache list added to itself, recurses until the stack overflows. That kills the app and cannot be caught. Encoding also writes nesting deeper than decoding will read back, so such output silently decodes as null later.

Encoding should fail with a catchable ArgumentException that names where in the graph the cycle or excessive depth occurs. Both directions should share one nesting limit. Shared but non-cyclic references and every output that is produced today must stay exactly as they are.

The encoder is a plain recursive walk. EncodeValue tests the value's type. For an IDictionary it writes each key and then calls itself on the entry's value. For any other IEnumerable it calls itself on each item. Nothing records which containers the walk is currently inside. So a Hashtable that holds itself, or an ArrayList added to its own contents, sends EncodeValue round the same container forever. The only thing that stops it is a StackOverflowException. In .NET that exception cannot be caught and takes the whole process down.

The callers make this more than theoretical. The save data table, the server's retry list and its cache are all passed straight to JsonEncode, and they are built up at run time. One mistaken assignment that stores a container inside itself crashes the game at save time, and the crash gives no hint of which key did it.

Decoding has the opposite character. JsonDocument.Parse enforces a maximum depth, 64 by default. Deeper text throws a JsonException, which JsonDecode already turns into null. The recursion in Decode is therefore bounded. The encoder has no matching bound, though. It will happily write 100 nested arrays, and that text then comes back as null the next time it is read. For save data this means the save quietly vanishes. So the two directions disagree about what is legal, and only the reading side notices.

What I want is for the encoder to track the chain of containers it is currently inside, outermost first. Alongside that chain it keeps the key or index being written at each level. On entering a container, a new helper, Enter, checks the chain. If the same object is already on it, that is a cycle, and Enter throws an ArgumentException. If the chain already holds MaxDepth containers, the new one would be too deep, and Enter throws as well. Otherwise it pushes the container. Each container branch pops it again when done.

The comparison has to be by reference, through object.ReferenceEquals, rather than by Equals. Two distinct but equal lists are not a cycle, and Equals on user types could be anything.

Only ancestors count, not every container seen so far. That distinction matters. The same list placed under two different keys is a shared reference, not a cycle, and today it encodes twice without trouble. Tracking all visited containers would turn that legal input into an error, and that would be a change callers could notice. With the ancestor chain, the first branch pops the list before the second branch enters it, so the list is never on the chain twice.

For the limit I introduce a private constant MaxDepth of 64 and use it on both sides. JsonDecode now passes JsonDocumentOptions with MaxDepth set to the constant. That is the parser's own default, so decoding accepts and rejects exactly what it does today. The number simply becomes stated once instead of implied. The encoder rejects a container when the chain already holds MaxDepth entries, which means at most 64 nested objects or arrays. As I understand the reader, it throws when it starts a container while already at depth 64, so 64 nested containers still parse and the 65th does not. The encoder then counts the same way. A test should pin this down exactly: a nest of 64 arrays must round-trip, and a nest of 65 must throw from JsonEncode.

The error message is what makes this useful rather than merely safe, so it should say where the problem is. I keep the path as a list of segments parallel to the chain. An object member contributes its key string. An array item contributes its int index, and the array reuses one slot that it overwrites for each item. A second helper, FormatPath, turns the first n segments into text like $["players"][2]. It writes keys through EncodeString so quotes and control characters in keys come out escaped.

The index of the matching ancestor equals the length of the path prefix that led to it. So the cycle message can name both ends: the place where the container reappears, and the place where it was first entered. The path is only formatted when throwing. In the normal case the cost is the list bookkeeping, plus one boxed int per array item and a linear scan of at most 64 ancestors per container.

Here is a concrete example. Take a Hashtable t with t["self"] = t. Today JsonEncode(t) writes {"self":{"self":... until the stack overflows. With the new code, the root is entered with an empty path and the key "self" is pushed. EncodeValue on t then finds it at index 0 of the chain and throws ArgumentException. The message reads "Cannot encode a cycle: the container at $["self"] is the one at $."

Now take an ArrayList list and a Hashtable holding list under both "a" and "b". It encodes as {"a":[],"b":[]} (or the other key order, as Hashtable dictates) both before and after the change.

The state is two ArrayLists created fresh in JsonEncode and threaded through EncodeValue as extra parameters. Because the state is never shared between calls, an exception thrown mid-walk leaves nothing to clean up. That is why no try/finally is needed to pop the chain. The partly filled StringBuilder is discarded with the exception too.

EncodeValue is private, so widening its signature affects nobody else. JsonEncode and JsonDecode keep their signatures. The only other edits are threading the parameters into the two recursive calls, and holding the key string in a local so it is computed once and reused for the path. That is the same single ToString call as before. The NullReferenceException for a null key is also unchanged.

What callers can observe is limited. A graph that used to crash the process now throws ArgumentException. A graph nested more than 64 deep, whose output used to decode as null, now throws at encode time instead. Everything else encodes to identical text, so nothing stored in save data or player preferences changes format.

The file's header comment, the class summary and JsonDecode's comment describe what each direction accepts, so they gain a sentence each about the shared limit and the cycle check. Decode gets a one-line note that its recursion is bounded by the parser.

Beyond the depth test, the tests should cover a self-containing Hashtable and an ArrayList containing itself, each with the exact message. They should also check that a list shared by two keys still encodes, and that a key with a quote in it appears escaped in the path.

@@ -1,7 +1,10 @@
 /*
  * Decoding parses with System.Text.Json and walks the element tree recursively, building a fresh
  * Hashtable, ArrayList or scalar at each level. Encoding walks the object graph recursively and
- * appends to one StringBuilder, choosing the form by type tests whose order matters.
+ * appends to one StringBuilder, choosing the form by type tests whose order matters. Both
+ * directions share one nesting limit, and the encoder keeps the chain of containers it is inside
+ * so that a graph that contains itself fails with the path to the cycle instead of recursing
+ * until the stack overflows.
  */
 using System;
 using System.Collections;
@@ -15,17 +18,28 @@
     /// JSON to and from Hashtable (objects), ArrayList (arrays), string, bool and null. Whole numbers
     /// decode as int (long when too big for int), others as float, the types the readers cast to;
     /// floats and doubles always encode with a decimal point so they come back as float.
+    /// Encoding throws ArgumentException for a graph that refers back to one of its own containers
+    /// or nests objects and arrays deeper than decoding accepts, naming where in the graph it
+    /// happened; a container reached twice by separate branches is still written twice.
     /// </summary>
     public static class JSON
     {
+        // Deepest nesting of objects and arrays either direction accepts. The parser rejects deeper
+        // text, so JsonDecode gives null for it; the encoder refuses to write it, so everything
+        // JsonEncode returns decodes again.
+        private const int MaxDepth = 64;
+
         public static object JsonDecode(string json)
         {
-            // Anything but one whole value (bad syntax, trailing text) decodes as null.
+            // Anything but one whole value (bad syntax, trailing text, nesting deeper than MaxDepth)
+            // decodes as null.
             try
             {
                 // A null input parses as the literal null and yields null instead of throwing; the
-                // document is disposed after Decode has copied every value out.
-                using (JsonDocument document = JsonDocument.Parse(json ?? "null"))
+                // document is disposed after Decode has copied every value out. The depth given is
+                // the parser's own default, stated so that the encoder's limit is the same number.
+                JsonDocumentOptions options = new JsonDocumentOptions { MaxDepth = MaxDepth };
+                using (JsonDocument document = JsonDocument.Parse(json ?? "null", options))
                 {
                     return Decode(document.RootElement);
                 }
@@ -39,12 +53,15 @@
         public static string JsonEncode(object value)
         {
             StringBuilder builder = new StringBuilder();
-            EncodeValue(value, builder);
+            // The containers being written, outermost first, and for each the key or index being
+            // written inside it. Both are fresh per call, so an exception leaves nothing behind.
+            EncodeValue(value, builder, new ArrayList(), new ArrayList());
             return builder.ToString();
         }
 
         #region Decode
 
+        // Recurses once per level of nesting, which the parser has already bounded by MaxDepth.
         private static object Decode(JsonElement element)
         {
             switch (element.ValueKind)
@@ -89,7 +106,7 @@
 
         #region Encode
 
-        private static void EncodeValue(object value, StringBuilder builder)
+        private static void EncodeValue(object value, StringBuilder builder, ArrayList ancestors, ArrayList path)
         {
             if (value == null)
             {
@@ -106,29 +123,41 @@
             }
             else if (value is IDictionary)
             {
+                Enter(value, ancestors, path);
                 builder.Append('{');
                 bool first = true;
                 foreach (DictionaryEntry entry in (IDictionary)value)
                 {
                     if (!first) builder.Append(',');
                     first = false;
-                    EncodeString(entry.Key.ToString(), builder);
+                    string key = entry.Key.ToString();
+                    EncodeString(key, builder);
                     builder.Append(':');
-                    EncodeValue(entry.Value, builder);
+                    path.Add(key);
+                    EncodeValue(entry.Value, builder, ancestors, path);
+                    path.RemoveAt(path.Count - 1);
                 }
                 builder.Append('}');
+                ancestors.RemoveAt(ancestors.Count - 1);
             }
             else if (value is IEnumerable)
             {
+                Enter(value, ancestors, path);
                 builder.Append('[');
                 bool first = true;
+                int index = 0;
+                // One slot holds the index of the item being written, replaced for each item.
+                path.Add(index);
                 foreach (object item in (IEnumerable)value)
                 {
                     if (!first) builder.Append(',');
                     first = false;
-                    EncodeValue(item, builder);
-                }
+                    path[path.Count - 1] = index++;
+                    EncodeValue(item, builder, ancestors, path);
+                }
+                path.RemoveAt(path.Count - 1);
                 builder.Append(']');
+                ancestors.RemoveAt(ancestors.Count - 1);
             }
             else if (value is float || value is double || value is decimal)
             {
@@ -157,6 +186,30 @@
                 // Anything else is written as the quoted text of its ToString.
                 EncodeString(value.ToString(), builder);
             }
+        }
+
+        // Pushes a container onto the chain being written. It fails if the container is already on
+        // the chain, since writing it again would never end, or if the chain already holds MaxDepth
+        // containers. The check is by reference, so equal but distinct containers never clash, and
+        // a container only counts while it is being written, so one shared by two branches is fine.
+        private static void Enter(object container, ArrayList ancestors, ArrayList path)
+        {
+            for (int i = 0; i < ancestors.Count; i++)
+            {
+                if (object.ReferenceEquals(ancestors[i], container))
+                {
+                    // Ancestor i was reached through the first i segments of the path.
+                    throw new ArgumentException("Cannot encode a cycle: the container at " +
+                        FormatPath(path, path.Count) + " is the one at " + FormatPath(path, i) + ".");
+                }
+            }
+            if (ancestors.Count >= MaxDepth)
+            {
+                throw new ArgumentException("Cannot encode objects and arrays nested more than " +
+                    MaxDepth.ToString(CultureInfo.InvariantCulture) + " deep; the limit is passed at " +
+                    FormatPath(path, path.Count) + ".");
+            }
+            ancestors.Add(container);
         }
 
         private static void EncodeString(string text, StringBuilder builder)
@@ -188,6 +241,27 @@
             builder.Append('"');
         }
 
+        // Writes the first count segments of a path as $ followed by ["key"] for an object member
+        // and [index] for an array item, e.g. $["players"][2].
+        private static string FormatPath(ArrayList path, int count)
+        {
+            StringBuilder builder = new StringBuilder("$");
+            for (int i = 0; i < count; i++)
+            {
+                builder.Append('[');
+                if (path[i] is int)
+                {
+                    builder.Append(((int)path[i]).ToString(CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    EncodeString((string)path[i], builder);
+                }
+                builder.Append(']');
+            }
+            return builder.ToString();
+        }
+
         #endregion
     }
 }
